Loading saved power-up counts fails as soon as the save holds a boost that the loaded store configuration does not list, or a name the game no longer knows. The remaining boosts are not read, and the next save drops whatever the configuration leaves out, so players lose units they own. Loading should get through such saves, and those boosts should keep their amounts through every later load, merge and save, in the same stored format. A known boost missing from the configuration should report its saved count. Clearing tutorial units should cover the kept boosts too.

The saved boost XML and the store configuration are two separate sources, and the present code assumes they always agree. When loading, I see each Boost element's name go straight through Enum.Parse, and the result indexes playerBoosts directly. Both steps throw when the assumption fails: Enum.Parse raises ArgumentException for a name the enum does not define, and the dictionary raises KeyNotFoundException for an id that has no entry.

The entries come from InitializeBoosts, which creates a zeroed count for each item in _boostInfo and nothing else. So a boost that leaves the configuration, or is missing from one localized variant of it, becomes a trap for anyone who still has it saved. A name outside the enum is rarer but just as plausible, for example a save written by a newer build and read by an older one.

The cost is larger than one missing boost. The exception leaves the loop, so every element after the bad one is never applied and those counts stay at zero. The comment above Initialize says that with the PlayerPrefs store the listener runs at once, before InventoryReady fires, so the exception probably stops that event as well. I know that the Google Play and Amazon purchase managers both hang QueryInventory on it.

The second half of the problem is on the save side. NewSavePlayerBoost walks _boostInfo only and replaces the whole stored string. Even if loading merely skipped what it does not recognise, the next GiveBoost would write a document without those boosts and the units would be gone for good. Tolerating the entry on load is therefore not enough; it has to be carried in memory and written back.

Take a configuration that lists only boost A, and a save with B at amount 4, tutorialAmount 1, followed by A at amount 3, tutorialAmount 0, where B is a valid enum value. Today B throws first, and A stays at 0 although 3 were saved. If A then gets one unit, the save holds A with 1 and no B at all. With the new lines B gets an entry holding 4 and 1, A becomes 3, and the same grant writes A with 4 followed by B with 4 and 1.

For a second case, suppose the save contains a name C that the enum does not define, with amount 2. Today Enum.Parse throws. Under the new lines C goes into a separate dictionary keyed by the raw name. On a first update with 2 already held locally it becomes 4; on a plain load it is 2. Either way it is written back as C, so a build that knows the name can pick it up again.

I keep the two situations apart because they allow different things. An id the enum knows can live in playerBoosts like any other, so GetBoostAmount answers with the saved total where it would otherwise throw, and spending or granting it works and is saved. A name outside the enum cannot be passed to any of those methods, so all I can do is preserve it. Putting everything in one string-keyed dictionary would mean touching every place that indexes by enum, for no gain.

The obvious alternative is to catch the failure in the loop and move on. That hides the crash and keeps the loss, which is the worse half. Another is to zero an entry for every value of the enum up front. That would handle missing configuration entries, but it would still fail on undefined names, and it would make GetBoostAmount answer 0 for ids that are neither configured nor saved, which throw today. I prefer to create an entry only when a save really mentions the boost.

For parsing I wrap the existing Enum.Parse and catch ArgumentException instead of testing Enum.IsDefined with the string first. Enum.Parse also accepts a numeric string, while IsDefined with that string says no, so the test would quietly reclassify input that parses today. The wrapper leaves every name that parses now with the same id.

Resetting needs care. InitializeBoosts currently replaces only configured entries, so an id held over from an earlier configuration would keep its old count. If the next sync were a first update, the saved amount would be added on top and the units doubled. I therefore zero every id already present and empty the dictionary of undefined names before the configured ids are set up. The ids stay present, so asking for one of them does not start to throw.

On the save side the configured boosts keep their place and order at the front. The kept ids follow, chosen by GetBoost returning null, and the undefined names come last. Since an id is either configured or not, it cannot be written twice by these two groups. The element and its three attributes are built by one helper for all of them, so the stored shape is the same and old saves need no conversion. The filling of missing entries under pFirstTime stays as it is.

I write kept boosts even when their amount is zero. If a spent one were left out, a later replacing load would find nothing to apply and the count in memory would stand, and after a restart GetBoostAmount would go from answering 0 to throwing. An explicit zero costs one short element and keeps both cases steady.

ClearBoosts has to follow too. It zeroes the tutorial part of every key in playerBoosts, which covers kept ids without further work, but undefined names sit elsewhere. If they were skipped, C could hold tutorial units that every other boost has lost and bring them back when a newer build reads the save. Clearing them in the same call keeps the rule uniform, and bought units remain untouched. Screens that build their list from BoostsInfo will still not offer an unlisted boost, which seems right for something the store no longer carries.

A test should load a save with an unlisted id and an undefined name placed ahead of a configured boost, and check that the configured count arrives. It should then grant one unit and confirm that the stored XML still has all three with their amounts, configured first. I would also pin the merge against the replacing load for both kinds, a second initialization followed by a first update that does not double a kept id, and ClearBoosts leaving amount alone while tutorialAmount goes to 0. An id in neither the configuration nor the save should still throw from GetBoostAmount.

@@ -52,6 +52,10 @@
 	// Esta lista es guardada luego de cada compra o cada vez que el jugador usa un boost
 	private Dictionary<Character.POWERUPS_TYPE, InventoryBoostAmount> playerBoosts = new Dictionary<Character.POWERUPS_TYPE, InventoryBoostAmount>();
 	
+	// Boosts guardados cuyo nombre no existe en POWERUPS_TYPE
+	// No se pueden usar, pero se conservan para no perderlos en el siguiente guardado
+	private Dictionary<string, InventoryBoostAmount> _unknownBoosts = new Dictionary<string, InventoryBoostAmount>();
+	
 	// Lista de items de BoostStore
 	private List<BoostStoreData> _boostInfo;
 	
@@ -148,6 +152,11 @@
             playerBoosts[key].TutorialAmount = 0;
         }
 
+        foreach (InventoryBoostAmount unknownBoost in _unknownBoosts.Values)
+        {
+            unknownBoost.TutorialAmount = 0;
+        }
+
         NewSavePlayerBoost();
     }
 
@@ -198,7 +207,7 @@
 
 	/// <summary>
 	/// The order matters: the language path must be set before the boost XML is read, and
-	/// playerBoosts must hold an entry per boost before SyncInventory indexes them. With the
+	/// the boost counts must be reset before SyncInventory applies the saved ones. With the
 	/// PlayerPrefs store, the listener runs at once with false, so saved values are in place before
 	/// InventoryReady fires.
 	/// </summary>
@@ -225,11 +234,20 @@
 	}
 
 	/// <summary>
-	/// Every id in the boost config gets a zeroed count; later indexing of playerBoosts relies on
-	/// these entries and throws KeyNotFoundException for ids without one.
+	/// Every id in the boost config gets a zeroed count. Ids held over from an earlier config or
+	/// save are zeroed too, and unknown names are dropped, so that a merging load never adds saved
+	/// values to stale ones. Later indexing of playerBoosts throws KeyNotFoundException for ids
+	/// that are neither configured nor saved.
 	/// </summary>
 	private void InitializeBoosts()
 	{
+		foreach(Character.POWERUPS_TYPE lBoostId in playerBoosts.Keys.ToList())
+		{
+			playerBoosts[lBoostId] = new InventoryBoostAmount();
+		}
+		
+		_unknownBoosts.Clear();
+		
 		foreach(BoostStoreData lData in _boostInfo)
 		{
 			playerBoosts[lData.id] = new InventoryBoostAmount();
@@ -256,8 +274,8 @@
 	//Cantidad total de un boost por ID
 	public int GetBoostAmount(Character.POWERUPS_TYPE pBoostId)
 	{
-		// Returns tutorial plus inventory units; an id missing from the config throws
-		// KeyNotFoundException.
+		// Returns tutorial plus inventory units; an id missing from both the config and the saved
+		// boosts throws KeyNotFoundException.
 		return playerBoosts[pBoostId].TotalAmount;
 	}
 	
@@ -266,20 +284,14 @@
 	{
 		// Produces XML such as <PlayerBoosts><Boost name="X" amount="3"
 		// tutorialAmount="1"/></PlayerBoosts>, with one Boost per configured boost in _boostInfo
-		// order. The name is the enum's ToString, which LoadPlayerBoostBalance parses back with
-		// Enum.Parse.
+		// order, then the kept boosts that the config does not list, then the saved names that
+		// POWERUPS_TYPE does not define. In the first two groups the name is the enum's ToString,
+		// which TryParseBoostId parses back.
 		XmlDocument lBoostsDocument = new XmlDocument();
 		XmlElement lBoostsNode = (XmlElement)lBoostsDocument.AppendChild(lBoostsDocument.CreateElement("PlayerBoosts"));
 		
 		foreach(BoostStoreData lData in _boostInfo)
 		{
-			XmlElement lBoostNode = (XmlElement)lBoostsNode.AppendChild(lBoostsDocument.CreateElement("Boost"));
-			XmlAttribute idAttribute = lBoostsDocument.CreateAttribute("name");
-			XmlAttribute amountAttribute = lBoostsDocument.CreateAttribute("amount");			
-			XmlAttribute tutorialAmountAttribute = lBoostsDocument.CreateAttribute("tutorialAmount");
-			
-			idAttribute.Value = lData.id.ToString();
-			
 			//Verificamos que el tag haya sido inicializado antes de asignar su valor de boost a amount
 			if(pFirstTime)
 			{
@@ -291,12 +303,21 @@
 				}
 			}
 			
-			amountAttribute.Value = playerBoosts[lData.id].InventoryAmount.ToString();
-			tutorialAmountAttribute.Value = playerBoosts[lData.id].TutorialAmount.ToString();
-			
-			lBoostNode.SetAttributeNode(idAttribute);
-			lBoostNode.SetAttributeNode(amountAttribute);
-			lBoostNode.SetAttributeNode(tutorialAmountAttribute);			
+			AppendBoostNode(lBoostsNode, lData.id.ToString(), playerBoosts[lData.id]);
+		}
+		
+		// Kept boosts are written even at zero, so that a later load still finds their entry.
+		foreach(KeyValuePair<Character.POWERUPS_TYPE, InventoryBoostAmount> lBoost in playerBoosts)
+		{
+			if(GetBoost(lBoost.Key) == null)
+			{
+				AppendBoostNode(lBoostsNode, lBoost.Key.ToString(), lBoost.Value);
+			}
+		}
+		
+		foreach(KeyValuePair<string, InventoryBoostAmount> lBoost in _unknownBoosts)
+		{
+			AppendBoostNode(lBoostsNode, lBoost.Key, lBoost.Value);
 		}
 		
 		if(LogManager.AllowsLog())
@@ -307,9 +328,71 @@
 	}
 	
 	/// <summary>
-	/// Reads the saved boost XML and applies each Boost element to playerBoosts. Every saved name
-	/// must parse to a POWERUPS_TYPE that already has an entry. This path raises no
-	/// boostAmountChanged.
+	/// Adds one Boost element, with its name and both amounts, under the given node.
+	/// </summary>
+	private void AppendBoostNode(XmlElement pBoostsNode, string pBoostName, InventoryBoostAmount pBoostAmount)
+	{
+		XmlDocument lBoostsDocument = pBoostsNode.OwnerDocument;
+		XmlElement lBoostNode = (XmlElement)pBoostsNode.AppendChild(lBoostsDocument.CreateElement("Boost"));
+		XmlAttribute idAttribute = lBoostsDocument.CreateAttribute("name");
+		XmlAttribute amountAttribute = lBoostsDocument.CreateAttribute("amount");
+		XmlAttribute tutorialAmountAttribute = lBoostsDocument.CreateAttribute("tutorialAmount");
+		
+		idAttribute.Value = pBoostName;
+		amountAttribute.Value = pBoostAmount.InventoryAmount.ToString();
+		tutorialAmountAttribute.Value = pBoostAmount.TutorialAmount.ToString();
+		
+		lBoostNode.SetAttributeNode(idAttribute);
+		lBoostNode.SetAttributeNode(amountAttribute);
+		lBoostNode.SetAttributeNode(tutorialAmountAttribute);
+	}
+	
+	/// <summary>
+	/// Returns the count that a saved name belongs to, creating a zeroed one when there is none.
+	/// Names that POWERUPS_TYPE defines live in playerBoosts, even if the config does not list
+	/// them; all others are kept by name in _unknownBoosts.
+	/// </summary>
+	private InventoryBoostAmount GetSavedBoostAmount(string pBoostName)
+	{
+		Character.POWERUPS_TYPE lBoostId;
+		
+		if(TryParseBoostId(pBoostName, out lBoostId))
+		{
+			if(!playerBoosts.ContainsKey(lBoostId))
+			{
+				playerBoosts[lBoostId] = new InventoryBoostAmount();
+			}
+			
+			return playerBoosts[lBoostId];
+		}
+		
+		if(!_unknownBoosts.ContainsKey(pBoostName))
+		{
+			_unknownBoosts[pBoostName] = new InventoryBoostAmount();
+		}
+		
+		return _unknownBoosts[pBoostName];
+	}
+	
+	// Convierte un nombre guardado en su id; retorna false si el enum no lo define
+	private bool TryParseBoostId(string pBoostName, out Character.POWERUPS_TYPE pBoostId)
+	{
+		try
+		{
+			pBoostId = (Character.POWERUPS_TYPE) Enum.Parse(typeof(Character.POWERUPS_TYPE), pBoostName);
+			return true;
+		}
+		catch(ArgumentException)
+		{
+			pBoostId = Character.POWERUPS_TYPE.NONE;
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Reads the saved boost XML and applies each Boost element to its count. Boosts that the
+	/// config does not list, or whose name is unknown, are kept so that the next save writes them
+	/// back. This path raises no boostAmountChanged.
 	/// </summary>
 	private void LoadPlayerBoostBalance( bool firstUpdate )
 	{
@@ -332,19 +415,19 @@
 					int amount = boost.GetIntAttribute("amount");
 					int tutorialAmount = boost.GetIntAttribute("tutorialAmount");
 					
-					Character.POWERUPS_TYPE lPowerUpId = (Character.POWERUPS_TYPE) Enum.Parse(typeof(Character.POWERUPS_TYPE), boostName);
+					InventoryBoostAmount lBoostAmount = GetSavedBoostAmount(boostName);
 					
 					// Example: local inventory 2 and saved 3 give 5 on a first update and 3
 					// otherwise.
 					if( firstUpdate )
 					{
-						playerBoosts[lPowerUpId].InventoryAmount += amount;
-						playerBoosts[lPowerUpId].TutorialAmount += tutorialAmount;
+						lBoostAmount.InventoryAmount += amount;
+						lBoostAmount.TutorialAmount += tutorialAmount;
 					}
 					else
 					{
-						playerBoosts[lPowerUpId].InventoryAmount = amount;
-						playerBoosts[lPowerUpId].TutorialAmount = tutorialAmount;
+						lBoostAmount.InventoryAmount = amount;
+						lBoostAmount.TutorialAmount = tutorialAmount;
 					}
 				}
 
